Several pieces of logic in the market watch code are written out twice. Sorting column headers into screen order is repeated for deleting a column and for the Excel export. Filling a profile column is repeated for presets and for deletion. Deciding whether exactly one real scrip row is selected is repeated for the double click and for the news menu. The export also mixes sheet positions with nested loops. Each rule should live in one place, so that a later fix cannot miss a copy. Users, linked windows, saved profiles and exported sheets must see no difference.

The market watch code here answers three questions in two places each: in what order the headers appear on screen, how a slot of a CColumnInfo is filled from a column id, and which scrip row the user means. The copies agree today, so nothing is broken. The weakness is that each rule can be corrected in one place and forgotten in the other, and nothing in the code would point out the mismatch.

The header order is the clearest case. DeleteColumn allocates an array of m_ListViewControl.Columns.Count entries and stores every header at its DisplayIndex. The Excel export does exactly the same with the same local names before it writes anything under the title. Both need the order the user sees, not the order of the Columns collection, because the two differ once a column has been dragged.

I give that a single method, GetColumnHeadersInScreenOrder, which returns the array. I considered sorting the collection by DisplayIndex with a comparer or a query, but the present loop is already simple and places each header directly. Keeping the loop also keeps the array that DeleteColumn indexes from 1, so its loop needs no other change.

Take three headers, Name, Price and Volume, at collection indexes 0, 1 and 2, where the user has dragged Volume ahead of Price. The display indexes are then 0, 2 and 1. The present loops in both methods produce Name, Volume, Price. The shared method runs the same assignments, so both callers still get Name, Volume, Price, and the loop in DeleteColumn still starts at Volume.

The second repetition is filling a slot. Both the preset path and the deletion path call CColumnProfileReader.SetColumn, fetch m_objColumnAttr at the slot, and then give it a new Token holding the formula. Only the formula differs: the preset always passes an empty one, while deletion takes the part of the header's Tag before the first colon, or an empty text when Tag is null.

The shared step, AssignColumnSlot, therefore takes the formula and returns the attributes. I leave the display name and the width with the callers, because they come from different sources. The preset clones m_btName, which is only worth reading after SetColumn has run, and uses GetDefaultWidth; deletion encodes the header's Text and copies its current Width. Pushing those into the method would need flags or optional arguments, which would be harder to read than the two assignments they replace.

One detail of order moves: the Token is now assigned before the display name and the width instead of after the display name. These are separate fields of the same object, and the values given to the name and the width do not read m_objToken, so the finished slot is the same. For a header whose Tag is "LTP*2:5", the present lines build a Token from "LTP*2", and so do the new ones. For a header without a Tag, both build it from an empty text.

The third repetition is the selected row. The double click handler and RaiseGetNews each require SelectedIndices.Count to be 1, fetch the item, and stop when its Name starts with "Blank". GetSingleSelectedScripItem now holds that rule and returns null in the cases where the callers must do nothing. I return the item rather than its key because the double click also hands on the Tag.

Both callers still test their own delegate first and return before touching the list when nobody is attached. I could fold the null delegate test and the null item test into one condition, but that would read the selection even when there is nothing to raise. Keeping the two tests apart preserves the present order of evaluation at the cost of a few lines.

With two rows selected, the present handlers return at the count test; the new ones get null and return too. With one row named "Blank3", the present handlers return at the prefix test, and the new ones again get null. With one row named "1|2|500", RaiseGetNews goes on to split that same key, and the double click passes the same name and Tag. The double click currently calls GetRowDescription twice with the same name for two neighbouring arguments; I read it once into a local and pass it twice.

The export is where the nesting hurts most. Inside the try there is a loop over headers, inside that a loop over rows, and inside that a test on SubItems, with the cast to Excel.Range written three times. I move the work for one column into WriteExcelColumn and the cast into WriteExcelCell. What stays in the main method is the title, the skipping of hidden columns and the count of used sheet columns.

The sheet layout has to stay put, since people may have built on exported sheets. With Name 100 wide, Volume 0 wide and Price 80 wide in screen order, the present lines put Name in sheet column 1, skip Volume without advancing the counter, and put Price in sheet column 2, with headers on row 3 and the first scrip on row 4. The new lines skip on the same Width test before writing or counting, so the positions are identical. A row with too few SubItems still leaves its cell unwritten.

Error handling does not change either. Both new export methods are called only from within the existing try, so an exception from Excel or from the list still ends in the same WriteLog call under the name ProcesExcelWhileOpening(). The export runs asynchronously according to its own comment, so I keep the list being read live, cell by cell, rather than copying it first; a snapshot would be a change of behaviour and belongs in separate work. All five new methods are private, and the methods that other parts of the class rely on, DeleteColumn and FillColumnProfileInfo among them, keep their signatures. The class is partial, so it still has to be checked that no other part already declares the same names.

Tests should pin the results rather than the helpers. Useful cases are deleting a column after another has been dragged and checking the order, header text, formula and width of what is left; a preset fill whose slots carry default widths; and both selection events with no row, two rows, a blank row and one scrip row. The export needs Excel on the machine, so a manual comparison of a sheet with one hidden and one moved column is probably the practical check there.

@@ -38,14 +38,37 @@
                     break;
                 }
                 int l_nColumnId = Convert.ToInt32(l_objColumn);
-                CColumnProfileReader.SetColumn(f_objColumnInfo, l_nSlot, l_nColumnId);
-                CColumnAttributes l_objAttributes = f_objColumnInfo.m_objColumnAttr[l_nSlot];
+                CColumnAttributes l_objAttributes = AssignColumnSlot(f_objColumnInfo, l_nSlot, l_nColumnId, "");
                 l_objAttributes.m_btDisplayName = l_objAttributes.m_btName == null ? new byte[0] : (byte[])l_objAttributes.m_btName.Clone();
                 l_objAttributes.m_nWidth = CColumnProfileReader.GetDefaultWidth(l_nColumnId);
-                l_objAttributes.m_objToken = new Token("");
                 l_nSlot++;
             }
             f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = (UInt16)l_nSlot;
+        }
+
+        /// <summary>
+        /// Sets the column f_nColumnId in the slot f_nSlot with the formula f_strFormula and returns the slot's
+        /// attributes; the header text and the width are left to the caller.
+        /// </summary>
+        private static CColumnAttributes AssignColumnSlot(CColumnInfo f_objColumnInfo, int f_nSlot, int f_nColumnId, string f_strFormula)
+        {
+            CColumnProfileReader.SetColumn(f_objColumnInfo, f_nSlot, f_nColumnId);
+            CColumnAttributes l_objAttributes = f_objColumnInfo.m_objColumnAttr[f_nSlot];
+            l_objAttributes.m_objToken = new Token(f_strFormula);
+            return l_objAttributes;
+        }
+
+        /// <summary>
+        /// The column headers of the watch in screen order: each one at its display index.
+        /// </summary>
+        private ColumnHeader[] GetColumnHeadersInScreenOrder()
+        {
+            ColumnHeader[] l_ColumnHeader = new ColumnHeader[m_ListViewControl.Columns.Count];
+            foreach (ColumnHeader l_objColumnHeader in m_ListViewControl.Columns)
+            {
+                l_ColumnHeader[l_objColumnHeader.DisplayIndex] = l_objColumnHeader;
+            }
+            return l_ColumnHeader;
         }
 
         /// <summary>
@@ -61,11 +84,7 @@
             {
                 return -1;
             }
-            ColumnHeader[] l_ColumnHeader = new ColumnHeader[m_ListViewControl.Columns.Count];
-            foreach (ColumnHeader l_objColumnHeader in m_ListViewControl.Columns)
-            {
-                l_ColumnHeader[l_objColumnHeader.DisplayIndex] = l_objColumnHeader;
-            }
+            ColumnHeader[] l_ColumnHeader = GetColumnHeadersInScreenOrder();
             CColumnInfo l_objColumnInfo = new CColumnInfo();
             int l_nSlot = 0;
             for (int i = 1; i < l_ColumnHeader.Length && l_nSlot < l_objColumnInfo.m_objColumnAttr.Length; i++)
@@ -76,10 +95,9 @@
                 }
                 ColumnHeader l_objColumnHeader = l_ColumnHeader[i];
                 int l_nColumnId = Convert.ToInt32(l_objColumnHeader.Name);
-                CColumnProfileReader.SetColumn(l_objColumnInfo, l_nSlot, l_nColumnId);
-                CColumnAttributes l_objAttributes = l_objColumnInfo.m_objColumnAttr[l_nSlot];
+                string l_strFormula = l_objColumnHeader.Tag == null ? "" : l_objColumnHeader.Tag.ToString().Split(':')[0];
+                CColumnAttributes l_objAttributes = AssignColumnSlot(l_objColumnInfo, l_nSlot, l_nColumnId, l_strFormula);
                 l_objAttributes.m_btDisplayName = Encoding.ASCII.GetBytes(l_objColumnHeader.Text);
-                l_objAttributes.m_objToken = new Token(l_objColumnHeader.Tag == null ? "" : l_objColumnHeader.Tag.ToString().Split(':')[0]);
                 l_objAttributes.m_nWidth = l_objColumnHeader.Width;
                 if (m_ListViewControl.m_nSortColumnId == l_nColumnId)
                 {
@@ -100,16 +118,31 @@
         /// </summary>
         private void m_ListViewControl_DoubleClick(object sender, EventArgs e)
         {
-            if (m_delRowDoubleClick == null || m_ListViewControl.SelectedIndices.Count != 1)
-            {
-                return;
+            if (m_delRowDoubleClick == null)
+            {
+                return;
+            }
+            ListViewItem l_objItem = GetSingleSelectedScripItem();
+            if (l_objItem == null)
+            {
+                return;
+            }
+            string l_strDescription = GetRowDescription(l_objItem.Name);
+            m_delRowDoubleClick(l_objItem.Name, l_strDescription, l_strDescription, Convert.ToString(l_objItem.Tag));
+        }
+
+        /// <summary>
+        /// The selected row when exactly one is selected and it holds a scrip; null otherwise (no row, several rows or
+        /// a blank row).
+        /// </summary>
+        private ListViewItem GetSingleSelectedScripItem()
+        {
+            if (m_ListViewControl.SelectedIndices.Count != 1)
+            {
+                return null;
             }
             ListViewItem l_objItem = m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]];
-            if (l_objItem.Name.StartsWith("Blank"))
-            {
-                return;
-            }
-            m_delRowDoubleClick(l_objItem.Name, GetRowDescription(l_objItem.Name), GetRowDescription(l_objItem.Name), Convert.ToString(l_objItem.Tag));
+            return l_objItem.Name.StartsWith("Blank") ? null : l_objItem;
         }
 
         // The news menu (TNS News, DJ News): raises m_objEventGetNewsFromMarketWatch for the selected scrip with its
@@ -127,15 +160,16 @@
 
         private void RaiseGetNews(string f_strNewsSource)
         {
-            if (m_delGetNewsFromMarketWatch == null || m_ListViewControl.SelectedIndices.Count != 1)
-            {
-                return;
-            }
-            string l_strKey = m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name;
-            if (l_strKey.StartsWith("Blank"))
-            {
-                return;
-            }
+            if (m_delGetNewsFromMarketWatch == null)
+            {
+                return;
+            }
+            ListViewItem l_objItem = GetSingleSelectedScripItem();
+            if (l_objItem == null)
+            {
+                return;
+            }
+            string l_strKey = l_objItem.Name;
             string[] l_strFields = l_strKey.Split('|');
             int l_nFTCode = 0;
             if (l_strFields.Length > 2)
@@ -169,28 +203,15 @@
                 {
                     return;
                 }
-                ((Excel.Range)l_objWorkSheet.Cells[1, 1]).Value2 = this.Text;
-                ColumnHeader[] l_ColumnHeader = new ColumnHeader[m_ListViewControl.Columns.Count];
-                foreach (ColumnHeader l_objColumnHeader in m_ListViewControl.Columns)
-                {
-                    l_ColumnHeader[l_objColumnHeader.DisplayIndex] = l_objColumnHeader;
-                }
+                WriteExcelCell(l_objWorkSheet, 1, 1, this.Text);
                 int l_nExcelColumn = 1;
-                foreach (ColumnHeader l_objColumnHeader in l_ColumnHeader)
+                foreach (ColumnHeader l_objColumnHeader in GetColumnHeadersInScreenOrder())
                 {
                     if (l_objColumnHeader.Width <= 0)
                     {
                         continue;
                     }
-                    ((Excel.Range)l_objWorkSheet.Cells[3, l_nExcelColumn]).Value2 = l_objColumnHeader.Text;
-                    for (int l_nRow = 0; l_nRow < m_ListViewControl.Items.Count; l_nRow++)
-                    {
-                        ListViewItem l_objItem = m_ListViewControl.Items[l_nRow];
-                        if (l_objColumnHeader.Index < l_objItem.SubItems.Count)
-                        {
-                            ((Excel.Range)l_objWorkSheet.Cells[4 + l_nRow, l_nExcelColumn]).Value2 = l_objItem.SubItems[l_objColumnHeader.Index].Text;
-                        }
-                    }
+                    WriteExcelColumn(l_objWorkSheet, l_nExcelColumn, l_objColumnHeader);
                     l_nExcelColumn++;
                 }
             }
@@ -198,6 +219,28 @@
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_MARKET_WATCH, "ProcesExcelWhileOpening()", ex.Message, 3);
             }
+        }
+
+        /// <summary>
+        /// Writes one column of the watch to the sheet column f_nExcelColumn: its header on the third row, then the
+        /// value of each row of the watch from the fourth row on.
+        /// </summary>
+        private void WriteExcelColumn(Excel.Worksheet f_objWorkSheet, int f_nExcelColumn, ColumnHeader f_objColumnHeader)
+        {
+            WriteExcelCell(f_objWorkSheet, 3, f_nExcelColumn, f_objColumnHeader.Text);
+            for (int l_nRow = 0; l_nRow < m_ListViewControl.Items.Count; l_nRow++)
+            {
+                ListViewItem l_objItem = m_ListViewControl.Items[l_nRow];
+                if (f_objColumnHeader.Index < l_objItem.SubItems.Count)
+                {
+                    WriteExcelCell(f_objWorkSheet, 4 + l_nRow, f_nExcelColumn, l_objItem.SubItems[f_objColumnHeader.Index].Text);
+                }
+            }
+        }
+
+        private static void WriteExcelCell(Excel.Worksheet f_objWorkSheet, int f_nRow, int f_nColumn, string f_strText)
+        {
+            ((Excel.Range)f_objWorkSheet.Cells[f_nRow, f_nColumn]).Value2 = f_strText;
         }
     }
 }
